On choose-answers tasks with a scroller, the automatic scrolling ignores what is actually hidden. The opening nudge plays at full size even when every answer already fits, wrongly suggesting there is more below. The hand hint parks a cut-off answer flush against the edge, covers any distance in the same time, and slides by the first answer's height whatever the target's size.

The nudge should appear only when answers are hidden, and go no further than needed. The hint should leave some space around the target, centre answers too tall to fit, take longer over long distances, and finish on the target itself.

The scrolling in this class happens in two places: the short motion before the start animation, and the scroll that precedes the hand hint. Both exist to tell the player something about the list, yet the first measures nothing and the second measures only the edges of one item. I want both to work from the same picture: where the work area begins and ends, and where the items lie against it.

At the start, ScrollAnimOnStart takes a tenth of CyvibexController.ScreenHeight, moves the scroller up by that much, and then brings it down to one padding below where it began. Nothing asks whether an item is below the work area. A scroller can hold a list that fits completely, and such a list still gets the full motion, which hints at content that does not exist. A list with only a sliver hidden is also pushed well past the point where the last item is fully shown.

The final position matters more than the motion. The second tween always ends at sclPos.y minus the padding, and the callback that continues the start animation fires only when that tween completes. If I simply returned early for a list that fits, the list would rest in a different place and the start animation would never run. So I keep the settling tween and the callback for every list, and make only the upward part conditional.

To decide, I measure the overflow at the resting position, not at the current one. That is the bottom of the work area minus the lowest item edge after it has dropped by one padding. Zero or less means nothing will be cut off at the bottom once the list settles. I look for the lowest edge over all items, because the last item of a grid row need not be the tallest. The upward distance is then the smaller of the old tenth of the screen and that overflow.

Some numbers make this concrete. Take a work area from 400 down to -400, a padding of 20 and a screen height of 1000. If the lowest item edge is at -350, the present code still goes up 100 and back. The new overflow is -400 minus -370, which is -30, so the list only settles. With the lowest edge at -430, the overflow is 50, and the nudge lifts that edge to -380, one padding above the area's bottom. With it at -900, the overflow is 520 and the nudge stays at 100, as today.

The hint has a different weakness. AnimHelperT scrolls by exactly the amount the item sticks out, so the target ends with its edge touching the edge of the work area. It is technically visible, but it is hard to see that it is a whole answer. I add one padding of space on the side where it was cut off. An item that is already fully inside keeps an offset of zero even if it is closer to the edge than the padding, since there is nothing to reveal and moving it would be a distraction.

The margin must not push the opposite edge out. I therefore cap it at half of the height left over when the item is subtracted from the area. An item 780 high in an area of 800 gets a margin of 10 instead of 20, which leaves it evenly placed. An item exactly as tall as the area gets no margin at all.

An item taller than the area is the case where the present comparison is least useful. It tests the top edge first and otherwise aligns the bottom, so the result depends on which side happened to stick out, and the middle of the item, where the hand begins, ends up off centre. For an extremely tall item that middle could even fall outside the area. Centring such an item is the only choice that treats both directions equally and always keeps the hand's starting point visible. For a 1000 high item centred at -200, the present code moves it up 300 and leaves its middle at 100; the new offset is -200 and the middle lands at 0.

The hand itself has a plain inconsistency: AnimHelperNew starts at the target's position but moves down by half the height of answerObjects[0]. In a list where every answer has the same height this is invisible. Where the heights differ, the hand stops short inside a tall answer or overshoots a short one. Taking the target's own bottom edge fixes that and gives the same result as before when the heights match. With a scroller I also keep the end point no lower than the bottom of the work area, so that the hand does not slide out of sight over a centred oversized answer. Without a scroller I leave it unclamped, because there the item is not confined by scrolling.

Taken together, consider a target 300 high centred at -450 in the same area, with a first item 100 high. Today the offset is -200, the item's centre arrives at -250 and the hand moves to -300, which is still inside the answer. With the new rule the offset is -220, the centre arrives at -230, the bottom edge is at -380 and the hand ends exactly there.

The duration is the last part. A fixed 0.2 seconds is fine for a small correction, but over most of a long list it becomes a jump that the eye cannot follow. I reuse the pace of the nudge, a tenth of the screen height in 0.2 seconds, and clamp the result between 0.2 and 0.6 seconds. The 220 in the example takes 0.44 seconds, a small offset keeps the present 0.2, and no scroll holds up the hint for longer than 0.6.

It is tempting to skip the tween altogether when the offset is zero and show the hand at once. I decide against it. The hint currently starts from the completion callback of a tween to a fixed position, and if the list is still drifting when the hint is requested, that tween probably brings it to a stop. Skipping it could leave the hand pointing at a moving item, so a zero offset keeps its 0.2 second hold.

The edge arithmetic belongs in small private methods, because the start motion, the reveal and the hand all need it. The value that SetItemsToAreas returns is the difference of the same top edges, so it can use them too with an identical result. The signatures of the overridden and protected methods stay as they are, and TaskChooseAnswersBehaviour, which only adds this script as a component, needs nothing new. I pass the settling step to AnimToPos inside a lambda, since that suits whichever delegate type the parameter has.

Two things still have to be checked in a running task: that the items already have their final layout positions when the start animation begins, which is probably so, and that the scroller accepts the extra padding at the very end of a list. A test should pin down the three overflow cases and confirm that the callback runs once in each. For the hint it should cover a target cut off above, one cut off below, one fully visible, one barely smaller than the area and one taller than it, plus a list of mixed heights to fix where the hand ends.

@@ -1,9 +1,10 @@
 /*
  * Runs the plain grid or list version of the choose-answers task. It supplies the text prefab and
  * the grid spacing, then fills each answer area with its image and text. It also reacts to item
- * presses by scaling and recolouring the plate. When the list has a scroller, a short scroll nudge
- * plays before the base start animation. The hand hint first scrolls the target into view and then
- * clicks it.
+ * presses by scaling and recolouring the plate. When the list has a scroller, it settles into its
+ * resting place before the base start animation, with a short scroll nudge if some items are hidden
+ * below the work area. The hand hint first scrolls the target into view, leaving some space around
+ * it, and then clicks it.
  */
 namespace Cyvibex.TaskScripts {
     using Cyvibex.IO;
@@ -22,6 +23,16 @@
         /// </summary>
         List<Color> itemColorDef = new List<Color>();
 
+        /// <summary>
+        /// Seconds for each part of the start scroll, and the shortest time of a hint scroll.
+        /// </summary>
+        const float SCROLL_TIME_MIN = 0.2f;
+
+        /// <summary>
+        /// The longest time of a hint scroll, however far away the target is.
+        /// </summary>
+        const float SCROLL_TIME_MAX = 0.6f;
+
         // Functions
         protected override GameObject GetAreaPrefabs() {
             var td = UTextCreate.CreateUiTextGO(gameObject, "oTextUI", true);
@@ -52,7 +63,7 @@
 
             // Returns the vertical distance between the top edges of the first and last items. For
             // example, first at y 300 and last at y -200, both 100 tall, give 350 - (-150) = 500.
-            return (answerObjects[0].transform.position.y + (answerObjects[0].GetComponent<BoxCollider>().size.y / 2)) - (answerObjects[answerObjects.Length - 1].transform.position.y + (answerObjects[answerObjects.Length - 1].GetComponent<BoxCollider>().size.y / 2));
+            return GetItemTop(0) - GetItemTop(answerObjects.Length - 1);
         }
 
         /// <summary>
@@ -76,6 +87,24 @@
             }
 
             return textObjects;
+        }
+
+        private float GetItemTop(int idx) {
+            return answerObjects[idx].transform.position.y + (answerObjects[idx].GetComponent<BoxCollider>().size.y / 2);
+        }
+
+        private float GetItemBottom(int idx) {
+            return answerObjects[idx].transform.position.y - (answerObjects[idx].GetComponent<BoxCollider>().size.y / 2);
+        }
+
+        /// <summary>
+        /// Gives the top and bottom edges of the work area, in the same space as the item edges.
+        /// </summary>
+        private void GetWorkAreaEdges(out float top, out float bottom) {
+            float centerY = oWorkArea.transform.position.y;
+            float halfHeight = oWorkArea.GetComponent<BoxCollider>().size.y / 2;
+            top = centerY + halfHeight;
+            bottom = centerY - halfHeight;
         }
 
         protected override void ClickDownItemEffect(int idx, bool isSelect, bool isLoad = false) {
@@ -160,6 +189,23 @@
             CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.buttonClickUp);
         }
 
+        /// <summary>
+        /// How far the list reaches under the bottom edge of the work area once it rests one padding
+        /// below its current place. Zero or less means that no item is cut off at the bottom.
+        /// </summary>
+        private float GetListOverflow() {
+            float areaTop, areaBottom;
+            GetWorkAreaEdges(out areaTop, out areaBottom);
+
+            // Items may differ in height, so the lowest edge is not always that of the last item.
+            float lowest = GetItemBottom(0);
+            for (int i = 1; i < answerObjects.Length; i++) {
+                lowest = Mathf.Min(lowest, GetItemBottom(i));
+            }
+
+            return areaBottom - (lowest - CyvibexController.padding);
+        }
+
         protected override void RunAnimOnStart() {
             //anim scroll
             if (scroller != null && currStatus == TaskResult.Status.Opened) {
@@ -176,15 +222,28 @@
         protected void ScrollAnimOnStart(System.Action callback) {
             if (scroller != null) {
                 Vector3 sclPos = scroller.Position;
-                float sclAnim = CyvibexController.ScreenHeight / 10;
-                // Scrolls up by a tenth of the screen height, then back to the padding below the
-                // start position, 0.2s each. The callback runs only after both tweens finish.
-                scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y + sclAnim, sclPos.z), 0.2f, false, Ease.Linear, () => {
-                    scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y - CyvibexController.padding, sclPos.z), 0.2f, true, Ease.Linear, () => {
+                // Every list ends at the padding below the start position. The callback runs only
+                // after this last tween finishes.
+                System.Action settle = () => {
+                    scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y - CyvibexController.padding, sclPos.z), SCROLL_TIME_MIN, true, Ease.Linear, () => {
                         if (callback != null) {
                             callback();
                         }
                     });
+                };
+
+                float overflow = GetListOverflow();
+                if (overflow <= 0f) {
+                    // Nothing is hidden below, so there is nothing to hint at.
+                    settle();
+                    return;
+                }
+
+                // Scrolls up by a tenth of the screen height, or less if the lowest item is fully
+                // shown before that, and then settles.
+                float sclAnim = Mathf.Min(CyvibexController.ScreenHeight / 10, overflow);
+                scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y + sclAnim, sclPos.z), SCROLL_TIME_MIN, false, Ease.Linear, () => {
+                    settle();
                 });
             }
         }
@@ -195,31 +254,12 @@
 
             //scroll to position
             if (scroller != null) {
-				float addScroll = 0f;
-
-                float wHeight = oWorkArea.GetComponent<BoxCollider>().size.y;
-                float wTopBord = (oWorkArea.transform.position.y + (wHeight / 2));
-				float wLowBord = (oWorkArea.transform.position.y - (wHeight / 2));
-				
-				float itemY = answerObjects[answIdx].transform.position.y; 
-                float itemH = answerObjects[answIdx].GetComponent<BoxCollider>().size.y;
-                float itemTopBord = itemY + itemH/2;
-				float itemLowBord = itemY - itemH/2;
-				
-				// Scrolls by however far the item's edge sticks out of the work area. For example,
-				// an item top of 460 against an area top of 400 moves the scroller down by 60. An
-				// item bottom of -450 against -400 gives -50, which moves it up by 50.
-				if (itemTopBord > wTopBord) {
-					addScroll = itemTopBord - wTopBord;
-                }
-				else if (itemLowBord < wLowBord) {
-					addScroll = - wLowBord + itemLowBord;
-                }
+				float addScroll = GetRevealOffset(answIdx);
 				
                 Vector3 sclPos = scroller.Position;
                 // The hand hint starts only after the scroll tween completes, so it aims at the
                 // item's final position.
-                scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y - addScroll, sclPos.z), 0.2f, true, Ease.OutQuad, () => {
+                scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y - addScroll, sclPos.z), GetScrollTime(addScroll), true, Ease.OutQuad, () => {
                     AnimHelperNew(answIdx);
                 });
 				
@@ -229,13 +269,58 @@
             return AnimHelperNew(answIdx);
         }
 
+        /// <summary>
+        /// How far the scroller has to move down to show the item. A negative value moves it up, and
+        /// zero means that the item is already fully inside the work area.
+        /// </summary>
+        private float GetRevealOffset(int idx) {
+            float areaTop, areaBottom;
+            GetWorkAreaEdges(out areaTop, out areaBottom);
+
+            float itemTop = GetItemTop(idx);
+            float itemBottom = GetItemBottom(idx);
+            float spare = (areaTop - areaBottom) - (itemTop - itemBottom);
+
+            // An item taller than the area cannot be shown whole, so its middle goes to the middle
+            // of the area.
+            if (spare < 0f) {
+                return ((itemTop + itemBottom) - (areaTop + areaBottom)) / 2;
+            }
+
+            // The margin never takes more than half of the spare height, or it would push the
+            // opposite edge out. For example, with a margin of 20, an item top of 460 against an
+            // area top of 400 gives 80, and an item bottom of -450 against -400 gives -70.
+            float margin = Mathf.Min(CyvibexController.padding, spare / 2);
+            if (itemTop > areaTop) {
+                return itemTop - areaTop + margin;
+            }
+            if (itemBottom < areaBottom) {
+                return itemBottom - areaBottom - margin;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Keeps the pace of the start nudge, a tenth of the screen height in the shortest time,
+        /// within the two time limits.
+        /// </summary>
+        private float GetScrollTime(float distance) {
+            float step = CyvibexController.ScreenHeight / 10;
+            return Mathf.Clamp(SCROLL_TIME_MIN * Mathf.Abs(distance) / step, SCROLL_TIME_MIN, SCROLL_TIME_MAX);
+        }
+
         private bool AnimHelperNew(int answIdx) {
             Vector3 newPos = answerObjects[answIdx].transform.position;
-            // The hint moves down by half of the first item's height, whichever item is the
-            // target.
-            float height = answerObjects[0].GetComponent<BoxCollider>().size.y / 2;
+            // The hint moves down to the bottom edge of the target itself.
             Vector3 toPos = newPos;
-            toPos.y -= height;
+            toPos.y = GetItemBottom(answIdx);
+            if (scroller != null) {
+                // The bottom edge of an item taller than the work area is out of sight.
+                float areaTop, areaBottom;
+                GetWorkAreaEdges(out areaTop, out areaBottom);
+                toPos.y = Mathf.Max(toPos.y, areaBottom);
+            }
             HandHelper.Instance.AnimHelper(newPos, toPos, Vector3.zero, "pause(0.2);move1(1.0);clreal(0.9);move2(0.5)", true, null);
             return true;
         }
